The truck's walkie-talkie voice patch can leave the local player permanently marked as holding a walkie-talkie. The flag is only cleared after a successful voice pass, and only if the local player still counts as alive at that point. Once it is stuck, every later pass treats it as a real walkie-talkie and never clears it. The temporary flag must always be undone on the player it was set on.

Today Prefix sets the local player's holdingWalkieTalkie to true and records only a bool in __state. Postfix then asks LocalListener() for the player again and clears the flag only if that call returns someone. Two paths skip the reset. First, a Harmony postfix does not run when the original method throws, so any exception inside UpdatePlayerVoiceEffects leaves the flag set. Second, LocalListener() returns null for a dead player, so if the local player is flagged dead by the time Postfix runs, Postfix returns before touching the flag. A missed reset does not heal itself. On the next call, Prefix sees listener.holdingWalkieTalkie already true, reads it as a real walkie-talkie, and leaves __state false. The flag then stays true for the rest of the session, and the game keeps believing the player holds a radio.

I want the undo to happen in a place that runs whether or not the voice pass succeeds, and on the exact object that was changed. Harmony's Finalizer runs after the original even when it throws. A void finalizer leaves the original exception to propagate, so error behaviour stays as it is. Changing __state from bool to PlayerControllerB lets Prefix hand over the player it modified, or null when it changed nothing. That covers both the "did I set it" question and the "on whom" question in one value, with no second lookup. I could have wrapped the Postfix body in try/finally, but that still misses the case where the original throws, because Postfix never runs then.

The voice restoration stays in Postfix. It should only run after a completed voice pass, because patching voice sources after a half-finished pass could leave a mix of states. Postfix now reads the listener from __state. It keeps the old rule of doing nothing for a dead listener by checking isPlayerDead itself. During Postfix the flag is still true, which is how the game pass saw it, and InTruck does not depend on it. The Unity null comparison in the finalizer also skips a player object that has been destroyed. The file header and the doc comments that describe Postfix as clearing the flag need rewording.

Example one: the voice pass throws halfway. Today the flag stays true and the next Prefix returns early with __state false, so the flag is never cleared. With the change, the Finalizer resets it to false before the exception leaves, and the next Prefix starts clean. Example two: the listener already holds a real walkie-talkie. Prefix returns with __state null, Postfix and Finalizer both do nothing, and the flag stays true, as it does today.

A test should call Prefix, then simulate a throwing original by calling only Finalizer. It should assert that holdingWalkieTalkie is false afterwards. It should also assert that a pre-held walkie-talkie is left true.

@@ -4,8 +4,9 @@
  * local-space offsets for the gun, lights, panel and cargo areas. VoicePatch wraps
  * StartOfRound.UpdatePlayerVoiceEffects. Its Prefix sets the local player's holdingWalkieTalkie to
  * true when the current truck's WalkieListening accepts that player, so the game's voice pass runs
- * with that flag. Its Postfix clears the flag again and sets each other living player who is
- * speaking into a walkie-talkie and is InTruck back to plain 3D voice.
+ * with that flag. Its Postfix sets each other living player who is speaking into a walkie-talkie
+ * and is InTruck back to plain 3D voice. Its Finalizer clears the flag again on the same player,
+ * even when the voice pass throws.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -295,20 +296,20 @@
         }
 
         /// <summary>
-        /// Harmony patch on StartOfRound.UpdatePlayerVoiceEffects. Prefix and Postfix bracket the
-        /// method and pass __state between them.
+        /// Harmony patch on StartOfRound.UpdatePlayerVoiceEffects. Prefix, Postfix and Finalizer
+        /// bracket the method and pass __state between them.
         /// </summary>
         [HarmonyPatch(typeof(StartOfRound), "UpdatePlayerVoiceEffects")]
         internal static class VoicePatch
         {
             /// <summary>
-            /// __state is true only when this Prefix set the flag itself. If the listener was
-            /// already holding a walkie-talkie, the flag is left alone, and Postfix will not clear
-            /// it later.
+            /// __state holds the listener only when this Prefix set the flag itself, and is null
+            /// otherwise. If the listener was already holding a walkie-talkie, the flag is left
+            /// alone, and Finalizer will not clear it later.
             /// </summary>
-            static void Prefix(out bool __state)
+            static void Prefix(out PlayerControllerB __state)
             {
-                __state = false;
+                __state = null;
                 TruckController truck = Current;
                 PlayerControllerB listener = LocalListener();
                 // Returns without any change when there is no truck, no living local player, a
@@ -316,20 +317,18 @@
                 if (truck == null || listener == null || listener.holdingWalkieTalkie || !truck.WalkieListening(listener))
                     return;
                 listener.holdingWalkieTalkie = true;
-                __state = true;
+                __state = listener;
             }
 
             /// <summary>
-            /// Runs after the game's voice pass and undoes only the change that Prefix made.
+            /// Runs after the game's voice pass completes and sets truck passengers who talk into a
+            /// walkie-talkie back to plain voice. The flag itself is cleared in Finalizer.
             /// </summary>
-            static void Postfix(bool __state)
+            static void Postfix(PlayerControllerB __state)
             {
-                PlayerControllerB listener = LocalListener();
-                if (!__state || listener == null)
+                PlayerControllerB listener = __state;
+                if (listener == null || listener.isPlayerDead)
                     return;
-                // The flag is cleared before the truck and round checks, so it is restored even
-                // when the truck is gone.
-                listener.holdingWalkieTalkie = false;
                 TruckController truck = Current;
                 StartOfRound round = StartOfRound.Instance;
                 if (truck == null || round == null)
@@ -342,6 +341,16 @@
                         && other.speakingToWalkieTalkie && truck.InTruck(other))
                         NormalVoice(other);
                 }
+            }
+
+            /// <summary>
+            /// Runs even when the game's voice pass throws, and undoes only the change that Prefix
+            /// made, on the same player Prefix changed, even if that player has died since.
+            /// </summary>
+            static void Finalizer(PlayerControllerB __state)
+            {
+                if (__state != null)
+                    __state.holdingWalkieTalkie = false;
             }
 
             /// <summary>
